In the title menu tests, asking the title helper for a first visit does not guarantee one. It only skips marking the player as returning, so if an earlier title load in the same test already recorded a visit, the "first visit" is really a returning one. One test clears the pref by hand to get round this, and another passes the first-visit flag when it means a plain reload.

A first visit should always be a first visit, whatever came before it, and reloading with the recorded state should read as exactly that. The tests should check both.

The Title helper takes a firstVisit argument, and its name promises more than the body delivers. When the argument is false, the helper sets first_play to 1. When it is true, it does nothing to the pref and simply loads StartGame. The argument therefore means "leave the pref alone", which matches a first visit only while nothing has recorded an earlier one. The comment in the helper admits this, but a reader of a call site sees only the argument.

The title itself makes this matter, because showing it is what records the visit. The first-run test relies on that: it loads the title twice with firstVisit passed, and the second load is expected to show continue and map. So the same call, with the same argument, yields a new player the first time and a returning player the second. A comment there has to explain why a call marked as a first visit is expected to behave like a return.

The log-in test hits the opposite side of the problem. It wants two genuine first visits in a row, one where the prompt appears and one where it does not. By the second, first_play is already recorded, so the test deletes the key itself before calling Title with firstVisit. That workaround is knowledge the helper should own. Anyone writing another test with a second first visit has to rediscover it, and forgetting it would put the returning buttons on screen.

Take first_play at 1 and a call to Title with firstVisit true. Under the present lines the condition is false, the pref stays at 1, and StartGame loads for a returning player, so continue and map are active while play and map_first are not. With the helper corrected, the key is removed before the load, GetInt would read 0 at that point, and play and map_first are the active pair. With no key stored at all, both versions load the same first run, which is why the weakness is easy to miss in a test that loads the title once.

The default call must not move. Title with no argument sets first_play to 1 today, and it still does so in the else branch before loading the same scene and running the same single frame. Tests that only want an ordinary returning player get precisely the setup they get now, so none of their calls need attention.

Once firstVisit removes the key, the second load in the first-run test can no longer use it, because that would erase the very record the test wants to observe. It needs a way to load the title with the pref untouched. I give that its own small helper, ReloadTitle, holding the scene load and the frame, and have Title call it after settling the pref. The two intentions then read differently where they are used, and the loading steps still exist in one place.

I considered keeping the helper as it is and deleting the key in each test that needs it, as the log-in test does. That leaves the misleading argument in place and spreads the workaround. Turning the argument into a three-way choice would also work, but a reload is not really a kind of visit, and every existing call would have to be weighed against the new choices. A separate method keeps the current signature and default intact.

The four buttons that tell the two kinds of visit apart are currently checked in pairs, with an and for the shown pair and an or for the hidden pair. I need the same check in several more spots, so I put it in AssertVisit, which compares each button with the expected state on its own. It demands exactly what the pairs demand: for a first visit play and map_first are active and continue and map are not, and for a return the reverse. It also means a failure points at one particular button instead of at a pair.

In the log-in test I want the states spelled out, since the argument about being asked once depends on them. The opening title must be a first run before map_first is clicked. After the map opens, a reload must show the returning buttons, which proves there is a recorded visit to overcome. The next first visit must then show the first-run buttons again while ask_to_login is still 1. Only then does the click on play, followed by arrival in MainGame, say something about the prompt being remembered rather than about the player being treated as returning.

That is also why the helper removes only first_play. Clearing all prefs would make a first visit look more thorough, but it would wipe ask_to_login too, and the second half of the log-in test would then see the prompt again for a reason of the test's making. A test that needs other prefs absent should say so itself.

The first-run test keeps its checks on no_ad, the centred button and the version text. Before its reload I also have it read first_play and expect 1. The present lines infer that the visit was recorded from the buttons on the second load; reading the pref separates a title that fails to record the visit from one that records it and then ignores it. The value 1 is the one the helper itself uses for a returning player, so I expect the title to store the same.

Finally, the helper's promise deserves a test of its own, covering both possible histories. One case begins with a returning visit and the other with a first visit; each must leave first_play at 1, and each must then be followed by a real first run when one is requested. A reload after that must show the returning buttons, and so must a default call. With the present helper, both cases would stop at the requested first run, because the pref would still be 1 and play would be inactive. The opening comment also needs to describe the new meaning, since it says only that firstVisit avoids the returning mark.

@@ -1,7 +1,8 @@
 /*
  * Tests the title menu by loading StartGame through the Title helper, clicking paths, and checking
- * active objects, prefs, the loaded scene and traced events. Title marks the player as returning
- * unless firstVisit is passed. Tests that change LANG restore it in a finally block.
+ * active objects, prefs, the loaded scene and traced events. Title marks the player as returning,
+ * or as new when firstVisit is passed; ReloadTitle keeps whatever mark is there. Tests that change
+ * LANG restore it in a finally block.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,25 @@
 
         private static void Title(bool firstVisit = false)
         {
-            // first_play = 1 marks a returning player. With firstVisit the pref is left as it is;
-            // the first-run test shows the title itself then sets it.
-            if (!firstVisit) PlayerPrefs.SetInt("first_play", 1);
+            // first_play = 1 marks a returning player. The title sets it once shown, so a first visit
+            // removes what an earlier title in the same test has left.
+            if (firstVisit) PlayerPrefs.DeleteKey("first_play");
+            else PlayerPrefs.SetInt("first_play", 1);
+            ReloadTitle();
+        }
+
+        // A first visit shows play and map_first; a returning one shows continue and map instead.
+        private static void AssertVisit(bool first)
+        {
+            Assert.Equal(first, Shown("Camera/main_menu/play"));
+            Assert.Equal(first, Shown("Camera/main_menu/map_first"));
+            Assert.Equal(!first, Shown("Camera/main_menu/continue"));
+            Assert.Equal(!first, Shown("Camera/main_menu/map"));
+        }
+
+        // Loads the title with first_play as it stands, as the next launch of the game would.
+        private static void ReloadTitle()
+        {
             Engine.LoadScene("StartGame");
             Engine.Frame();
         }
@@ -175,6 +192,7 @@
         {
             Facebook.Unity.FB.ResetForTest();
             Title(firstVisit: true);
+            AssertVisit(first: true);
             Run("click Camera/main_menu/map_first");
             Engine.RunSeconds(0.5f);
             // After half a second the prompt has scaled to full size; 3 is the precision in
@@ -186,10 +204,15 @@
             Engine.RunSeconds(1f);
             Assert.Equal("HouseSelectMenu", Engine.ActiveScene);
 
-            // Asked once: with ask_to_login kept, play goes straight on to the game.
-            PlayerPrefs.DeleteKey("first_play");
-            // first_play is deleted so the first-run buttons appear again.
-            Title(firstVisit: true);
+            // That visit was recorded, so the title now greets a returning player.
+            ReloadTitle();
+            AssertVisit(first: false);
+
+            // Asked once: another first visit brings the first-run buttons back but keeps
+            // ask_to_login, so play goes straight on to the game.
+            Title(firstVisit: true);
+            AssertVisit(first: true);
+            Assert.Equal(1, PlayerPrefs.GetInt("ask_to_login"));
             Run("click Camera/main_menu/play");
             Engine.RunSeconds(1f);
             Assert.Equal("MainGame", Engine.ActiveScene);
@@ -199,18 +222,36 @@
         public void FirstRunShowsPlayAndFirstMapHidesNoAdsAndShowsTheVersion()
         {
             Title(firstVisit: true);
-            Assert.True(Shown("Camera/main_menu/play") && Shown("Camera/main_menu/map_first"));
-            Assert.False(Shown("Camera/main_menu/continue") || Shown("Camera/main_menu/map"));
+            AssertVisit(first: true);
             Assert.False(Shown("Camera/main_menu/no_ad"));
             // With no-ads hidden, the Facebook button is centred at x = 0.
             Assert.Equal(0f, Engine.FindPath("Camera/main_menu/fb_button").transform.localPosition.x);
             Assert.Equal("v" + GameData.BundleVersion, Engine.FindPath("Camera/main_menu/version").GetComponent<TextMesh>().text);
 
-            // The second load also passes firstVisit yet shows Continue, so the first load must
-            // have recorded the visit.
-            Title(firstVisit: true);
-            Assert.True(Shown("Camera/main_menu/continue") && Shown("Camera/main_menu/map"));
-            Assert.False(Shown("Camera/main_menu/play") || Shown("Camera/main_menu/map_first"));
+            // The first load records the visit, so loading the title again shows Continue.
+            Assert.Equal(1, PlayerPrefs.GetInt("first_play"));
+            ReloadTitle();
+            AssertVisit(first: false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFirstVisitShowsTheFirstRunButtonsWhateverVisitCameBefore(bool earlierFirst)
+        {
+            // Either kind of earlier visit leaves first_play at 1.
+            Title(firstVisit: earlierFirst);
+            AssertVisit(first: earlierFirst);
+            Assert.Equal(1, PlayerPrefs.GetInt("first_play"));
+
+            Title(firstVisit: true);
+            AssertVisit(first: true);
+
+            // The new first visit is recorded in its turn, and a returning one can follow it.
+            ReloadTitle();
+            AssertVisit(first: false);
+            Title();
+            AssertVisit(first: false);
         }
 
         [Fact]
